Updating a unit from an attribute set can leave it half changed. SetAttributes writes the new Name and Description first. Only afterwards does it check that the model defines Definition, CatalogSymbol and CatalogName. If one is missing, the caller gets the mismatch error, but the unit already carries the new name and description.

A model mismatch should leave the unit exactly as it was, with the same error as today. The batch of attribute values also contains a blank fourth entry that belongs to no attribute; only the three real ones should be written. Successful updates should otherwise behave as before.

SetAttributes does two kinds of work: it assigns Name and Description directly on the object, and it gathers three attribute values to be written in one SetAttrValues call. Between those steps sits a check that each of the three slots has received an attribute definition, and a missing one raises the model mismatch error. The trouble is the order. Name and Description are assigned before the definitions are even fetched, so by the time the check can refuse the update, part of it has already happened. The existing comment beside GetAttrDefs says so outright.

Take a unit whose Name is "kg" and an attribute set with Name "kilogram" and Description "SI base unit", on a model that lacks the CatalogName definition. Under the present lines Name becomes "kilogram", Description becomes "SI base unit", and then the third branch of the check raises the mismatch error. The caller sees a failure, yet the unit is renamed and its catalog attributes are untouched. With the check placed ahead of the assignments, the same input raises the same error and Name is still "kg", with the old Description beside it.

The second flaw concerns the same batch. The array is created with four entries, while the comment above it assigns slots 0, 1 and 2 and the check covers only those three. AttrValue is probably a value type, so the fourth entry goes to SetAttrValues as a blank with no AttrDef. If SetAttrValues reads the definition of every entry, that blank makes a valid update fail after Name and Description have been written, which is the same half-changed result by another route. How it treats such an entry still has to be checked, but there is no reason to send one. For a full model the array now has length 3 and every entry has passed the check.

I move the two assignments rather than undoing them on failure. Remembering the old Name and Description and restoring them in a catch block would mean writing twice to the repository object, and the restoring write could itself fail. Checking first needs no recovery at all, because nothing has been touched when the error is raised. It also keeps the error calls, their arguments and the order in which missing definitions are named exactly as they are.

The assignments go directly after the check and before SetAttrValues, not after it. That keeps the present sequence on a successful update: Name, then Description, then the attribute batch. The conditions move unchanged, so an empty Name still leaves the current one in place, an empty Description still clears it, and equal values are still not written again.

This does not make the whole method transactional. If SetAttrValues rejects a value, for instance because of some rule in the repository, Name and Description have already been assigned by then, just as they are today. Covering that would need a transaction around the call, which is a matter for whoever owns the repository session. What I settle here is the failure this method detects for itself, plus any failure while fetching the definitions, since GetAttrDefs now also runs before the first write.

Several comments have to follow the code. The remark that Name and Description stay changed after a failed check becomes false and goes away. The heading over the definition search now speaks of collecting, because nothing is set there any more. A line at the check records that the object is still untouched, so that nobody later slips a write in above it, and the file summary states the same guarantee. The method signature is unchanged, so CUnitImpl, which derives from this class, is not affected.

A test should use a model where one of the three definitions is missing, call SetAttributes with a new Name and Description, and assert both the mismatch error and the old values afterwards, once for each missing definition. A second test on a complete model should confirm that Name, Description and all three attributes arrive, and that exactly three entries reach SetAttrValues, each with a definition. An attribute set with an empty Name and an empty Description is worth keeping alongside, since those two rules differ and have just been moved.

@@ -4,7 +4,8 @@
  * class's TryGetAttrValue and SetAttrValue using type, attribute-name and value-type constants
  * from Core.UnitOfMeasure.Model.CUnit, so nothing is stored in fields here. SetAttributes and
  * GetAttributes copy Id, Name, Description and all three attributes between the object and a
- * UnitAttributeSet in one batch. The UnitDimension property treats the forward relationship as
+ * UnitAttributeSet in one batch, and SetAttributes writes nothing unless all three attribute
+ * definitions are found. The UnitDimension property treats the forward relationship as
  * single-valued, replacing existing links when set.
  */
 using System.Security.Cryptography;
@@ -201,35 +202,11 @@
 			IObjType loObjType = Repository.GetObjTypeByName(Core.UnitOfMeasure.Model.CUnit.Schema.OT);
 			// Slots 0, 1 and 2 take Definition, CatalogSymbol and CatalogName; a slot's AttrDef
 			// remains null until the loop below finds its definition.
-			AttrValue[] loAttrValues = new AttrValue[4];
+			AttrValue[] loAttrValues = new AttrValue[3];
 			
-			// Set internals
-			
-			if (!string.IsNullOrEmpty(pAttributes.Name))
-			{
-				// Name is applied only when non-empty and different, so an empty Name in the set
-				// leaves the current Name in place.
-				if (Name != pAttributes.Name)
-				{
-					Name = pAttributes.Name;
-				}
-			}
-
-			// Description is applied for any non-null value, including the empty string, so it can
-			// be cleared even though Name cannot.
-			if (pAttributes.Description != null)
-			{
-				if (Description != pAttributes.Description)
-				{
-					Description = pAttributes.Description;
-				}
-			}
-
-			// Set externals
+			// Collect externals
 			
 			IAttrDef[] loAttrDefs = loObjType.GetAttrDefs(true); 
-			// Name and Description are written before these definitions are searched, so they stay
-			// changed if the check after the loop stops the update.
 			IAttrDef loSearchAttrDef;
 			for (int i = 0; i < loAttrDefs.Length; i++)
 			{
@@ -257,6 +234,7 @@
 				}
 			}
 
+			// Nothing on the object has been changed up to here, so a mismatch leaves it as it was.
 			// Only the first missing definition is named, in slot order; the error uses the Schema
 			// type constant rather than each attribute's own type constant.
 			if (loAttrValues[0].AttrDef == null)
@@ -270,6 +248,26 @@
 			else if (loAttrValues[2].AttrDef == null)
 			{
 				ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound(Core.UnitOfMeasure.Model.CUnit.Schema.OT, Core.UnitOfMeasure.Model.CUnit.CatalogName.AN);
+			}
+
+			if (!string.IsNullOrEmpty(pAttributes.Name))
+			{
+				// Name is applied only when non-empty and different, so an empty Name in the set
+				// leaves the current Name in place.
+				if (Name != pAttributes.Name)
+				{
+					Name = pAttributes.Name;
+				}
+			}
+
+			// Description is applied for any non-null value, including the empty string, so it can
+			// be cleared even though Name cannot.
+			if (pAttributes.Description != null)
+			{
+				if (Description != pAttributes.Description)
+				{
+					Description = pAttributes.Description;
+				}
 			}
 
 			// The values are written in one call, each with its IsValueAssigned flag taken from
